Tests that use this fixture can set how the UI answers the encryption and decryption dialogs, but they cannot see which dialogs the service actually asked for. Because of that, a test cannot check that an endpoint showed a dialog, how many it showed, or what the service put in the request. It also cannot check that a "without-dialog" endpoint really showed none. The fixture should keep a record of each dialog it answers, together with the request that came with it. Tests need a way to read that record and to clear it, since the whole collection shares one fixture.

The fixture registers two SignalR handlers on the hub connection, one for "showEncryptionDialog" and one for "showDecryptionDialog". Each handler calls the current `AnswerEncryptionDialog` or `AnswerDecryptionDialog` delegate and passes the result to `Answer`. `Answer` copies the fields, adds the `requestId` and sends them back through `ClientRpcResponse`. After the reply goes out, nothing of the request is kept. A test only finds out indirectly that a dialog happened, from the result of the POST or from an error code such as `CanceledByUserException`.

That leaves a real gap, because the suite already tests paths where the dialog matters. It posts to `/v1/mails/decrypt/without-dialog`, and that route is only meaningful if no decryption dialog appears. It also flips `AnswerEncryptionDialog` to refuse and then expects a failure. A test could assert that the refusal came from exactly one dialog, but the fixture gives it nothing to assert on. The answer delegates do see the request, so a test could capture it in its own closure. That means every test writes the same bookkeeping, and it leaks into later tests unless each one restores the delegate.

I want the fixture to do the recording itself. Every dialog request that reaches either handler goes into a list in arrival order, tagged with the hub method it came through. Tests get a snapshot of everything shown, a filtered view of the requests for one method, and a way to forget what has been recorded so far.

For storage I use a `ConcurrentQueue<ShownDialog>`. The handlers run on SignalR's receive path while the test reads from its own thread, so a plain `List` could be read mid-update. The queue keeps insertion order, its snapshot enumeration is safe during concurrent enqueues, and it has `Clear`, which the reset needs. `ShownDialog` is a small record of the method name and the request, next to the other records the fixture already declares.

The request itself needs care. It arrives as a `JsonElement`, and I should not assume it stays valid after the handler returns, because it probably lives on a document owned by the hub protocol. So the recording helper calls `request.Clone()` once. It stores the clone and also passes the clone to the answer delegate and to `Answer`. `Answer` only reads `requestId` from the request, and the clone has that property just like the original.

Order matters. The service sends the dialog, waits for the reply, and only then finishes the HTTP call the test is awaiting. If I enqueue before calling `Answer`, the entry is already in the queue when `Post` or `PostFailing` returns. A test can then assert right after its request, with no polling or waiting helper. That is also why I skip a wait-for-dialog method: in the flows this fixture drives, the dialog always completes inside the request.

Both handlers go through one private `Show(method, request, answer)` instead of each inlining the recording. The lambdas still read `AnswerEncryptionDialog` and `AnswerDecryptionDialog` each time they run, so a test that swaps the delegate between calls keeps working as it does now. The method names appear once as public constants, `EncryptionDialogMethod` and `DecryptionDialogMethod`. The registration uses them, and tests can use them to filter, so the two string copies cannot drift apart. The wire names stay exactly "showEncryptionDialog" and "showDecryptionDialog", since the service sends those.

The fixture is shared through `ICollectionFixture`, so one instance serves every test in the collection and the record grows across tests. That is the reason for `ClearShownDialogs()`. A test that wants to count its own dialogs clears first, then acts, then inspects. I do not clear automatically at the end of `InitializeAsync`. If the service ever showed a dialog during start-up, that would be worth seeing, and clearing is cheap for tests that do not care.

Here is how it behaves. Suppose a test clears the record, sets `AnswerEncryptionDialog` to return `allowEncryption = false`, and posts to `/v1/mails/encrypt` with an `inFilename`. Today it learns only that the error code is `CanceledByUserException`. With the new code, `ShownDialogs` also holds one entry whose `Method` is "showEncryptionDialog" and whose `Request` carries the `requestId` that was answered. `ShownDialogRequests(DecryptionDialogMethod)` is empty. In the second case, a test clears the record and posts to `/v1/mails/decrypt/without-dialog`. Today nothing distinguishes that route from the dialog route, apart from the error. Afterwards `ShownDialogs` has a count of 0, which is the property that endpoint's name promises.

The public surface grows, but nothing existing changes. `Url`, `Http`, `Hub`, `StateAtStart`, `StateAfterReady`, `ReadSettings`, `GetState`, `Post` and `PostFailing` keep their signatures and behaviour. The answer delegates keep their defaults, which allow both encryption and decryption. `Answer` still sends the same fields plus `requestId` to `ClientRpcResponse`, so the service sees no difference. The new imports are `System.Collections.Concurrent` for the queue, `System.Collections.Generic` for `IReadOnlyList`, and `System.Linq` for filtering. `Answer` keeps its fully qualified `Dictionary` as it is, because touching it serves nothing here.

Tests built on this should pin down three things. A refused encryption dialog is recorded exactly once with the encryption method. The without-dialog decrypt path records nothing. A normal decrypt through the dialog records one decryption request whose `requestId` is a non-empty string. Each should clear the record first so that other tests in the collection cannot affect its counts.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -28,6 +31,12 @@
 {
     private WebApplication _app = null!;
 
+    private readonly ConcurrentQueue<ShownDialog> _shownDialogs = new();
+
+    /// <summary>The hub methods by which the service asks the UI to show a dialog.</summary>
+    public const string EncryptionDialogMethod = "showEncryptionDialog";
+    public const string DecryptionDialogMethod = "showDecryptionDialog";
+
     public string Url { get; } = $"http://127.0.0.1:{CloudServer.FreePort()}";
 
     public string SettingsFile => Path.Combine(TestEnvironment.RoamingFolder, "DalmeRia", "service.json");
@@ -40,6 +49,13 @@
     /// <summary>The UI's answer to the next dialog, from the request it shows.</summary>
     public Func<JsonElement, object> AnswerEncryptionDialog { get; set; } = _ => new { allowEncryption = true };
     public Func<JsonElement, object> AnswerDecryptionDialog { get; set; } = _ => new { allowDecryption = true };
+
+    /// <summary>
+    /// The dialogs the service asked the UI to show, oldest first, since start or the last
+    /// <see cref="ClearShownDialogs"/>. A dialog is recorded before it is answered, so it is
+    /// here once the call that showed it has returned.
+    /// </summary>
+    public IReadOnlyList<ShownDialog> ShownDialogs => _shownDialogs.ToArray();
 
     /// <summary>The service state before and after the UI called ready at start.</summary>
     public string StateAtStart { get; private set; } = "";
@@ -70,14 +86,17 @@
         Http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ReadSettings().ApiKey);
 
         Hub = new HubConnectionBuilder().WithUrl(Url + "/hub").Build();
-        Hub.On<JsonElement>("showEncryptionDialog", request => Answer(request, AnswerEncryptionDialog(request)));
-        Hub.On<JsonElement>("showDecryptionDialog", request => Answer(request, AnswerDecryptionDialog(request)));
+        Hub.On<JsonElement>(EncryptionDialogMethod, request => Show(EncryptionDialogMethod, request, AnswerEncryptionDialog));
+        Hub.On<JsonElement>(DecryptionDialogMethod, request => Show(DecryptionDialogMethod, request, AnswerDecryptionDialog));
         await Hub.StartAsync();
 
         StateAtStart = await GetState();
         (await Http.GetAsync("/v1/status/ready")).EnsureSuccessStatusCode();
         StateAfterReady = await GetState();
     }
+
+    /// <summary>A dialog the service asked for: the hub method and the request it sent.</summary>
+    public record ShownDialog(string Method, JsonElement Request);
 
     public record ProxySettings(string Type, string Host, int Port);
 
@@ -88,6 +107,21 @@
 
     public async Task<string> GetState() =>
         (await Http.GetFromJsonAsync<JsonElement>("/v1/status")).GetProperty("state").GetString()!;
+
+    /// <summary>The requests of the dialogs shown through the given hub method, oldest first.</summary>
+    public IReadOnlyList<JsonElement> ShownDialogRequests(string method) =>
+        _shownDialogs.Where(dialog => dialog.Method == method).Select(dialog => dialog.Request).ToArray();
+
+    /// <summary>Forgets the dialogs shown so far, so that a test sees only its own.</summary>
+    public void ClearShownDialogs() => _shownDialogs.Clear();
+
+    /// <summary>Records the dialog as shown, then replies with the UI's answer to it.</summary>
+    private Task Show(string method, JsonElement request, Func<JsonElement, object> answer)
+    {
+        var kept = request.Clone();
+        _shownDialogs.Enqueue(new ShownDialog(method, kept));
+        return Answer(kept, answer(kept));
+    }
 
     /// <summary>Replies as the UI does: the dialog's answer with the request id.</summary>
     private Task Answer(JsonElement request, object answer)
